Several Bittrex connector tests can pass without exercising the behaviour they name, and one can fail although the connector is right. The two-symbol reload test is satisfied by a terminal that receives nothing. The part-fill test reads the active orders and the terminal queue before the last update has necessarily been worked through, and never establishes that the order was active at all. The disconnect and failed-trade-subscription tests do not check the subscription state their conclusions rest on. Each should prove its own premise and give a dependable result. No existing check may be dropped or loosened.

The weakness I want to remove is shared by four tests: the final assertion is true in the state the test starts from, or is read at a moment when it is not yet settled. A regression that stops the connector from doing anything at all then looks the same as correct behaviour, which is the worst failure a regression test can have.

The clearest case is the two-symbol reload. It hands the wrapper two resting orders, calls `GetUserData`, and then applies `Assert.All` to `terminal.QueueOrders`, expecting `Active` for each. `Assert.All` over an empty sequence succeeds. With an empty queue the present lines pass, so a reload that returns at once is accepted. Nor does anything confirm that `active` holds two entries; if one symbol's order is not resting, there is no other symbol's order to protect.

The tempting answer is `Assert.NotEmpty` on the queue directly after the reload. I don't want to rest the test on that, because it assumes that orders the wrapper already holds as active are queued again. That is probably so, but it is a separate promise from the one in the test's name. What I can rely on more safely is that an order cancelled without a fill is reported as `Cancel` on reload, which is probably what the connector already promises elsewhere.

So I keep the first reload and its check exactly as they are and follow them with a second reload. Before it, one extra buy per symbol is placed and cancelled unfilled. Afterwards the queue must hold exactly two orders that are not `Active`, and both must be `Cancel`. With an empty queue the count is 0 where 2 is expected, so the test fails. If the second instrument is skipped, the count is 1 and it fails too. If a resting order is wrongly marked closed, the count goes to 3 or more.

Finding the extra order needs some care, since each symbol then has two open orders and a plain `Single()` would throw. I take the ids of the resting orders before any reload and pick the open order whose id is not among them. Taking them early also matters because `active` is the very list instance given to the wrapper, which may change it while it reloads. The instrument list becomes a local so both reloads use the same input.

The part-fill test has two problems. The first is timing. It waits until `updates.Count == 3` and then immediately asserts that `active` is empty and that the last queued order is not `Active`. Those are three separate pieces of state, and the wrapper probably fills them one after another on a consumer thread. Suppose the third update has been appended while the order is still being removed: `updates.Count` is 3, `active.Count` is 1, and `Assert.Empty` fails even though the wrapper is about to finish correctly.

Waiting longer on the count alone does not help, because the count is already right. Sleeping for a fixed time only makes the window less likely. I add a second wait on the other two conditions, bounded by the same 5000 milliseconds, and leave its result unasserted on purpose: if the state never settles, the existing `Assert.Empty` or `Assert.NotEqual` fails and says which part is wrong. The wait checks `Any()` before `Last()`, since `Last()` throws on an empty queue. It does read the queue while the wrapper may be writing to it, so the queue type should be confirmed to tolerate that; its name suggests it does.

The second problem is that the order might never have been among the active ones, in which case emptiness proves nothing about the cancel. With the example in the comments, an ask of 0.4 at 1800 gives a buy of 1.4, with 0.4 filled and 1.0 resting. At that point two of the three expected updates, the placement and the part fill, should have arrived and the order should be active. I wait for exactly that before cancelling and assert it. If the wrapper never records the order, today's lines can still pass; with the new wait the test fails before the cancel. I ask for `active.Count > 0` rather than exactly 1, because how the wrapper stores a later state of the same order is not this test's subject. The nearby comment that describes `_activeOrders` as watched only for emptiness has to follow.

The disconnect test ends by requiring that the private account's stream is closed. If the set-up's subscription never takes hold, the count is zero before `Work` runs, and an unsubscribe pass that does nothing satisfies the test. Asserting a count of 1 directly before the call turns the result into a real transition from 1 to 0. I use `CurrentSubscriptions` rather than the subscription call's return value, because it is the same measure the conclusion uses.

The failed trade subscription is subtler. `ThrowsAnyAsync<Exception>` accepts whatever is thrown, and narrowing the type is a poor idea: the throw comes from a report that reads `LanguageModel`, and its type depends on how WPF fails in a test process. What can be pinned is that the symbol was refused. Today, if `NOPE-USDT` were accepted and something later threw, the test would still pass. Keeping the client in a local and requiring zero subscriptions afterwards rules that out. It does not rule out a throw before the subscription is attempted, so I claim only the narrower thing in the comment, and the old remark that the test checks only that the failure reaches the caller has to change.

All of this stays inside the test bodies. I considered a shared waiting helper, but only one test needs to wait, and the direct `SpinWait.SpinUntil` call is already how it is written. What remains to verify is mostly the second reload's count of two: it assumes that each cancelled order is queued once per reload. If it turns out to be queued twice, that deserves a look at the connector rather than a softer assertion.

@@ -83,16 +83,38 @@
             // Both open orders are wrapped as BittrexOrderUpdate deltas, so the wrapper starts out
             // holding them as active.
             var active = (await rest.GetOpenOrdersAsync("ETH-USDT")).Concat(await rest.GetOpenOrdersAsync("BTC-USDT")).Select(o => new BittrexOrderUpdate { Delta = o }).ToList();
+            // Both orders must be resting before the reload, or there is no other symbol's order
+            // to keep active.
+            Assert.Equal(2, active.Count);
+            // The ids are taken now, because the wrapper is handed this same list and may change it.
+            var restingIds = active.Select(a => a.Delta.Id).ToList();
             typeof(BittrexWrapper).GetField("_activeOrders", own).SetValue(wrapper, active);
 
-            wrapper.GetUserData(new List<AvalibleInstrumentsModel>
+            var instruments = new List<AvalibleInstrumentsModel>
             {
                 new AvalibleInstrumentsModel { Symbol = "ETHUSDT", ShortName = "ETH-USDT", ClassCode = BittrexWrapper.SPOT },
                 new AvalibleInstrumentsModel { Symbol = "BTCUSDT", ShortName = "BTC-USDT", ClassCode = BittrexWrapper.SPOT }
-            });
+            };
+            wrapper.GetUserData(instruments);
             // Every queued order must stay Active; reloading one symbol must not mark the other
             // symbol's order closed.
             Assert.All(terminal.QueueOrders, o => Assert.Equal(EnumOrderStatus.Active, o.Status));
+
+            // The check above also passes on an empty queue, so the reload must be seen to reach
+            // the terminal for both symbols: each gets one more order, cancelled before any fill.
+            foreach (var symbol in new[] { "ETH-USDT", "BTC-USDT" })
+            {
+                await rest.PlaceOrderAsync(symbol, OrderSide.Buy, OrderType.Limit, TimeInForce.GoodTillCancelled, 0.01m, "cid-x-" + symbol, 1000m);
+                var extra = (await rest.GetOpenOrdersAsync(symbol)).Single(o => !restingIds.Contains(o.Id));
+                await rest.CancelOrderAsync(extra.Id);
+            }
+            wrapper.GetUserData(instruments);
+
+            // Only the two cancelled orders may be queued as anything but Active; a third one would
+            // be a resting order marked closed.
+            var closed = terminal.QueueOrders.Where(o => o.Status != EnumOrderStatus.Active).ToList();
+            Assert.Equal(2, closed.Count);
+            Assert.All(closed, o => Assert.Equal(EnumOrderStatus.Cancel, o.Status));
         }
 
         [Fact]
@@ -115,7 +137,8 @@
             var updates = new List<BittrexOrderUpdate>();
             var active = new List<BittrexOrderUpdate>();
             // _orders is the list the wrapper appends order updates to; the test watches its
-            // Count. _activeOrders is watched for emptiness.
+            // Count. _activeOrders is watched for the order entering it and, after the cancel, for
+            // emptiness.
             typeof(BittrexWrapper).GetField("_orders", own).SetValue(wrapper, updates);
             typeof(BittrexWrapper).GetField("_activeOrders", own).SetValue(wrapper, active);
             // An empty instrument list is passed; only the account streams matter here.
@@ -127,11 +150,20 @@
             // remainder; for example, an ask of 0.4 at 1800 gives a buy of 1.4, with 0.4 filled
             // and 1.0 resting.
             await rest.PlaceOrderAsync("ETH-USDT", OrderSide.Buy, OrderType.Limit, TimeInForce.GoodTillCancelled, ask.Quantity + 1m, "cid-part", ask.Price);
+            // The list of active orders starts empty, so the order must be seen in it after the
+            // placement and the part fill; otherwise its emptiness at the end would prove nothing.
+            Assert.True(System.Threading.SpinWait.SpinUntil(() => updates.Count == 2 && active.Count > 0, 5000));
             await rest.CancelOrderAsync((await rest.GetOpenOrdersAsync("ETH-USDT")).Single().Id);
 
             // SpinUntil waits up to 5 s for three order updates: the placement, the part fill and
             // the cancel.
             Assert.True(System.Threading.SpinWait.SpinUntil(() => updates.Count == 3, 5000));
+            // The third update can be in the list before the wrapper has finished with it, so the
+            // active orders and the terminal's queue get time to follow. The result is not asserted
+            // here: if they never follow, the checks below fail and show which one is wrong.
+            System.Threading.SpinWait.SpinUntil(() => active.Count == 0
+                && terminal.QueueOrders.Any()
+                && terminal.QueueOrders.Last().Status != EnumOrderStatus.Active, 5000);
             Assert.Empty(active);
             // The last order queued to the terminal must not be Active after the cancel.
             Assert.NotEqual(EnumOrderStatus.Active, terminal.QueueOrders.Last().Status);
@@ -162,7 +194,9 @@
             // reads LanguageModel (WPF), which throws here: the throw after the subscription's await must reach the caller.
             const BindingFlags own = BindingFlags.Instance | BindingFlags.NonPublic;
             var socket = (BittrexSocket)FormatterServices.GetUninitializedObject(typeof(BittrexSocket));
-            typeof(BittrexSocket).GetField("_bittrexSocket", own).SetValue(socket, new BittrexSocketClient());
+            // The client is kept at hand, because its subscription count is checked at the end.
+            var tradeClient = new BittrexSocketClient();
+            typeof(BittrexSocket).GetField("_bittrexSocket", own).SetValue(socket, tradeClient);
             // Only the fields the trade-subscription path uses are filled: the client, the error
             // map, the failed-symbol bag and the trade buffers.
             typeof(BittrexSocket).GetField("_errors", own).SetValue(socket, new Dictionary<string, string>());
@@ -175,9 +209,12 @@
             // awaited below.
             var subscribe = (System.Threading.Tasks.Task)typeof(BittrexWrapper).GetMethod("SubscribeToTradesAsync", own)
                 .Invoke(wrapper, new object[] { new List<AvalibleInstrumentsModel> { new AvalibleInstrumentsModel { Symbol = "NOPEUSDT", ShortName = "NOPE-USDT" } } });
-            // ThrowsAnyAsync accepts any exception type, because the test checks only that the
-            // failure reaches the caller.
+            // ThrowsAnyAsync accepts any exception type, because the type depends on how the report
+            // of the failure breaks off, not on the subscription.
             await Assert.ThrowsAnyAsync<Exception>(() => subscribe);
+            // No subscription may be left on the client: a throw that came after the symbol had been
+            // accepted would not be the failure this test is about.
+            Assert.Equal(0, tradeClient.CurrentSubscriptions);
         }
 
         [Fact]
@@ -217,10 +254,14 @@
             typeof(BittrexConnector).GetProperty("_dictionaryConnectors", own).SetValue(connector,
                 new Dictionary<Connector.CryptoExchanges.Bittrex.Connector, BittrexWrapper> { [new() { IsPrivateConnect = true }] = Wrapper(accountClient) });
 
+            // The order stream must be open when the pass starts; with no subscription to close, a
+            // pass that does nothing would satisfy the check at the end.
+            Assert.Equal(1, accountClient.CurrentSubscriptions);
+
             // Work is non-public and invoked by reflection with both arguments null.
             typeof(BittrexConnector).GetMethod("Work", own).Invoke(connector, new object[] { null, null });
 
-            // The private account's order stream must be closed by the pass.
+            // The private account's order stream must be closed by the pass, from one to none.
             Assert.Equal(0, accountClient.CurrentSubscriptions);
         }
 
